A Google search with a page size above ten fails today. The whole size goes out as one request, and the search API returns at most ten results per request. Callers should be able to ask for larger pages and get all the results in order, in one callback, even if that takes several requests.

A page that starts within the API's first hundred results but runs past them should return those up to the hundredth. Running out of matches should give a successful, shorter or empty list. If any request fails, the whole page fails.

GetListModel turns one call into exactly one request. It writes req.pageSize straight into num, computes start as pageSize times curPage plus one, queues a single HttpBase and lets the completion handler deliver whatever comes back. That is right only while the page size stays within what the API gives per request. The documented range for num is one to ten, and nothing in these lines checks or splits a larger value.

Take pageSize 25 with curPage 1. The present lines produce num=25 and start=26. The API refuses a num of 25, so the handler is told the request failed and the callback gets false with no data. The caller has asked for something sensible, results 26 to 50, and has no way to learn that the size itself is the trouble.

I could clamp num to ten and leave everything else alone. That makes the request valid but quietly returns ten results where 25 are asked for. Worse, start still moves by pageSize, so results 36 to 50 would never be reachable on any page. Clamping start as well would change what curPage means. The only answer that keeps the caller's paging intact is to collect the page from several requests.

I want those requests to run one after another, not side by side. Sending them together would be quicker, but I would then have to put results back in order, guard the shared list against completions on different threads and decide which of several failures to report. It would also spend requests on positions beyond the last match. In sequence, each completion appends to the list and then decides whether another request is worth making.

So the sending part moves into a private method, RequestBatch, which works out its own num and start from how much the list already holds. GetListModel keeps choosing the filter, escapes the search key and builds the common part of the URL once. For the 25-result example the new lines give num=10 with start=26, then num=10 with start=36, then num=5 with start=46, and a single callback with everything gathered.

Small pages must not change. With pageSize 10 and curPage 2, the present lines give num=10 and start=21, and so do the new ones, with the parameters in the same order and alt=json still last. One full batch satisfies the page, so no second request follows. A page size of zero still goes out as num=0 as it does now, because the minimum of zero and ten is zero.

The list's own count can serve as the offset because a further request is made only after a full batch. If a batch brings fewer results than requested, I take it that the matches have run out and finish the page. That can stop slightly early if the API ever returns a short batch in the middle of a result set, but going on would leave the count and the position out of step and could fetch duplicates.

The API also serves nothing beyond position one hundred. With pageSize 30 and curPage 3 the page starts at 91, so the first request covers 91 to 100 and the next would start at 101. I stop there and deliver ten results. The same limit trims num on the last useful request: pageSize 7 with curPage 14 sends num=7 and start=99 today, which reaches past the limit, while the new lines send num=2. A page that starts beyond one hundred still sends its first request untrimmed, so that case goes on being answered by the API itself.

Running out of matches needs care, because the API omits items from the response when nothing matches. The mapping after the type check probably enumerates items directly, in which case a null there throws inside the handler and the callback never runs. With several requests this becomes ordinary: a search with exactly ten matches and a page size of 20 fills the first batch and gets nothing in the second. I treat a missing items as an empty batch, which also means that a search with no matches at all succeeds with an empty list.

If a later request fails, I keep the existing contract: false, null and that request's exception. Handing over the earlier results as a success would hide the gap, and handing them over beside false would give the callback a combination it never receives now. Dropping them is blunt but unambiguous, and the caller can ask for the page again. The comment at the failure callback should say this, since it is a choice and not an accident.

The proxy comes from CurrentContext.Value, and I cannot assume that this value is the same on whatever thread runs a completion handler. I therefore resolve it once in GetListModel and let a small delegate create each HttpBase with it. The page size and first position are also read once at the start. Otherwise a caller that raises curPage on the same req while a page is loading would shift the remaining requests of that page.

Today OnDataComplete is assigned after AddHttp has queued the request, so a very fast completion could find no handler. One missed completion would now strand a half-gathered page, and the window would recur with every batch, so I attach the handler first and queue last. I assume that AddHttp leaves an assigned handler alone and accepts a request from inside a completion handler; both are worth checking in HttpManager.

For callers, the public signature stays as it is, and the factory that returns new GoogleSearchService() still compiles because the constructor needs no arguments. A null callback still sends one request and stops, since continuing happens only where a callback exists. The success log entry is written once per page, with the total count and the masked URL of the last request. A large page does use several API requests, which matters where a quota is tight.

A test with a fake transport should pin the num and start pairs for 25 results on page 1 and the unchanged pair for ten results on page 2. It should check that the callback runs exactly once with results in order, that a missing items ends the page successfully both on the first and on a later request, and that a page starting at 91 stops after one request. A failure on the second request should give false, null and that exception.

@@ -1,8 +1,10 @@
 /*
  * Runs web searches through the Google Custom Search JSON API and maps the results into
  * SearchApiResp lists. GetListModel builds a GET URL from SearchUrl, the API key, the engine id
- * and the request's type, search key and paging. It queues the request on HttpManager through the
- * context's proxy, then delivers the results asynchronously from the OnDataComplete handler.
+ * and the request's type, search key and paging. One API request returns at most ten results, so a
+ * larger page is fetched by several requests, one after another. Each is queued on HttpManager
+ * through the context's proxy, the results are gathered in the OnDataComplete handler, and the
+ * whole page is delivered asynchronously in a single callback.
  * GetOneModel does no lookup and reports failure to any callback it is given.
  */
 using AddinService.EventHandler.BusinessFramework;
@@ -27,6 +29,11 @@
         //cx
         private string Cx { get; set; }
 
+        // The API returns at most this many results for one request.
+        private const int MaxBatchSize = 10;
+        // The API serves no result beyond this 1-based position, whatever the paging.
+        private const int MaxResultPosition = 100;
+
         public GoogleSearchService()
         {
             this.SearchUrl = "https://www.googleapis.com/customsearch/v1?";
@@ -38,7 +45,9 @@
         public void GetListModel(SearchApiReq req, Action<bool, SearchApiListResp, Exception> callback)
         {
             var proxy = HttpProxyHelper.GetInstance().GetWebProxy(CurrentContext.Value.Proxy);
-            HttpBase http = HttpManager.GetInstance().CreateHttp(null, proxy, ServerLinkHelper.CanLinkToService, NetType.WebResource, false);
+            // The proxy is resolved once, here, so that every request of the page uses the same one,
+            // even when a later request is created in a completion handler.
+            Func<HttpBase> createHttp = () => HttpManager.GetInstance().CreateHttp(null, proxy, ServerLinkHelper.CanLinkToService, NetType.WebResource, false);
 
             String reqStr = string.Empty;
             // The request type picks the filter: image search, or a doc, ppt or pdf file type. Any
@@ -60,17 +69,45 @@
                 reqStr = SearchUrl + "fileType=pdf";
             }
 
-            // The search key is URI-escaped, and a null key is sent as empty. start is 1-based
-            // while curPage counts from 0: pageSize 10 with curPage 2 gives num=10 and start=21,
-            // and curPage 0 gives start=1.
-            reqStr += "&key=" + this.ApiKey + "&cx=" + Cx + "&q=" + Uri.EscapeDataString(req.key ?? string.Empty) + "&num="
-                + req.pageSize.ToString(CultureInfo.InvariantCulture) + "&start=" + (req.pageSize * req.curPage + 1) + "&alt=json";//API接收一个XML或JSON参数
+            // The search key is URI-escaped, and a null key is sent as empty.
+            reqStr += "&key=" + this.ApiKey + "&cx=" + Cx + "&q=" + Uri.EscapeDataString(req.key ?? string.Empty);
+
+            // Page size and position are read once, so a caller that reuses req for its next page
+            // does not shift the later requests of this one. The position is 1-based while curPage
+            // counts from 0: pageSize 10 with curPage 2 starts at 21, and curPage 0 starts at 1.
+            int pageSize = req.pageSize;
+            int pageStart = pageSize * req.curPage + 1;
+            var data = new SearchApiListResp() { list = new List<SearchApiResp>() };
+
+            RequestBatch(createHttp, reqStr, req, pageSize, pageStart, data, callback);
+        }
+
+        // Requests the next results of the page and adds them to data. It calls itself from the
+        // completion handler until the page is full, the matches run out or the API's last position
+        // is reached, and only then invokes the callback.
+        private void RequestBatch(Func<HttpBase> createHttp, string baseUrl, SearchApiReq req, int pageSize, int pageStart,
+            SearchApiListResp data, Action<bool, SearchApiListResp, Exception> callback)
+        {
+            // Another batch is requested only after a full one, so the number of results gathered
+            // so far is also the offset of this batch within the page.
+            int fetched = data.list.Count;
+            int start = pageStart + fetched;
+            int num = Math.Min(pageSize - fetched, MaxBatchSize);
+            if (start <= MaxResultPosition)
+            {
+                // Do not reach past the last position: start 99 leaves room for 2 results.
+                num = Math.Min(num, MaxResultPosition - start + 1);
+            }
+
+            string reqStr = baseUrl + "&num=" + num.ToString(CultureInfo.InvariantCulture)
+                + "&start=" + start.ToString(CultureInfo.InvariantCulture) + "&alt=json";//API接收一个XML或JSON参数
             // This copy of the URL, with the key masked, is the only form written to the log.
             string logReqStr = reqStr.Replace(this.ApiKey, "***");
 
+            HttpBase http = createHttp();
             http.BCheck = false;
             http.SetParam(reqStr, "", "");
-            HttpManager.GetInstance().AddHttp(http);
+            // The handler is attached before the request is queued, so no completion is missed.
             http.OnDataComplete = (B, S, E) =>
                 {
                     // B is the success flag, S is the response body parsed as JSON, and E is the
@@ -81,8 +118,12 @@
                         if (callback != null)
                         {
                             var _news = JsonConvertUtils.JsonToObject<RootObject>(S);
-                            var data = new SearchApiListResp() { list = new List<SearchApiResp>() };
-                            if (req.type == SearchApiDictionary.SearchApiTypeValue.IMGTypeValue)
+                            if (_news.items == null)
+                            {
+                                // The API leaves items out when nothing matches from this position on.
+                                // The page then ends with what the earlier batches gathered.
+                            }
+                            else if (req.type == SearchApiDictionary.SearchApiTypeValue.IMGTypeValue)
                             {
                                 // For image results, thumbnail, byte size, width and height come
                                 // from the item's image block. Each becomes an empty string when
@@ -141,6 +182,15 @@
                                     data.list.Add(obj);
                                 }
                             }
+                            // A batch shorter than requested means the matches have run out. After a
+                            // full one, go on while the page lacks results the API can still serve.
+                            int gathered = data.list.Count;
+                            if (gathered - fetched == num && gathered < pageSize && pageStart + gathered <= MaxResultPosition)
+                            {
+                                RequestBatch(createHttp, baseUrl, req, pageSize, pageStart, data, callback);
+                                return;
+                            }
+
                             Log.Write(Log.LogType.Info, "google查询列表!", "count=" + data.list.Count, "reqStr:" + logReqStr);
                             // The exception argument is null on success.
                             callback(true, data, null);
@@ -153,12 +203,15 @@
                         {
                             Log.Write(Log.LogType.Info, "bing查询列表失败!", "reqStr:" + logReqStr, "");
                             // On failure the callback receives false, no data and the request's
-                            // exception.
+                            // exception. A page fails as a whole: results gathered by its earlier
+                            // requests are dropped rather than passed off as a complete page.
                             callback(false, null, E);
                         }
                     }
                 };
-        }
+            HttpManager.GetInstance().AddHttp(http);
+        }
+
         public void GetOneModel(SearchApiReq req, Action<bool, SearchApiResp, Exception> callback)
         {
             if (callback != null)
